The Service.svc helpers spell out the same plumbing more than once. The "Service/Service.svc/" path is written out separately in the GET and POST helpers. The same chain for reading the reply body is repeated in three helpers. Please consolidate this so the service path and body reading each live in one place, without changing any request or reply the tests see.

Today Text, Call and Post each end by reaching into the reply with Content.ReadAsStringAsync().Result. Call and Post each start their request path with the literal "Service/Service.svc/". If the service path ever moves, or the way a body is read needs to change, the fix has to happen in several places. A missed copy would leave GET and POST operations disagreeing. That kind of split is hard to spot, because the POST helper deliberately skips checking the status code.

I want one private constant for the service path and one small static helper that turns an HttpResponseMessage into its body text. Text, Call and Post will build on those two. I considered folding the body reading into Send, but that does not fit. Send returns the HttpResponseMessage on purpose, because SignIn returns it and the sign-in redirect checks read the status code and the Location header. Tests such as the Cancel.aspx one read the StatusCode from Send directly. So Send stays as it is, and reading the body stays a separate step layered on top. The helper stays private, and the constant has no access modifier, so neither widens the public surface. The purchase order tests keep reading PostForm replies themselves, as they do now.

The new code should produce the same requests as the old. Take Call("GetProducts", new { productGroupId = 10 }). Today it builds "Service/Service.svc/" + "GetProducts" + "?" + "sessionKey=T…&productGroupId=10". With the constant, ServicePath + "GetProducts" + "?" gives exactly the same string, so the comment's example URL stays correct. Post("GetShoppingCart", new { sessionKey }) still sends a JSON body to "Service/Service.svc/GetShoppingCart". It still returns the raw reply text unchecked, so Cart's parse of GetShoppingCartResult sees identical input. Text("some/path") still returns the body of a GET on that path, and an absolute "http…" path still passes through Send untouched.

Nothing about blocking behaviour changes. Body uses .Result just as the three inline copies did, and Send's own comment about .Result blocking stays accurate. The Call comment about sessionKey being overwritten by a same-named property stays true, because the query dictionary is untouched. Public names stay the same: SessionKey, Email, ReturnUrl, Site, Send, Text, Call, Post, Cart, QuickAdd, PostForm, Rows and UserId. Every use in the job and rule tests therefore still compiles and gets the same values.

No new test is needed for a pure consolidation. The existing tests already pin the behaviour down. GetCustomerInfo through Call must return the signed-in email, and SetCultureId through Post must keep working. QuickAdd's excMessage check and Cart's orderProducts lookup go through both the GET and POST paths. If any of those break, the shared path or body helper is wrong.

@@ -36,6 +36,8 @@
         public readonly string SessionKey = "T" + Guid.NewGuid().ToString("N");
         public readonly string Email = Guid.NewGuid().ToString("N") + "@example.com";
         public const string ReturnUrl = Site + "uStoreWSAPI/Confirmation.ashx";
+        // Every Service.svc operation lives under this path, relative to Site.
+        const string ServicePath = "Service/Service.svc/";
 
         /// <summary>
         /// Redirects are not followed, so callers can read the Location header of a redirect
@@ -79,7 +81,10 @@
             return client.SendAsync(new HttpRequestMessage(method, path.StartsWith("http") ? path : Site + path) { Content = content }).Result;
         }
 
-        public string Text(string path) { return Send(HttpMethod.Get, path).Content.ReadAsStringAsync().Result; }
+        /// <summary>The reply body as text; .Result blocks until it has been read.</summary>
+        static string Body(HttpResponseMessage response) { return response.Content.ReadAsStringAsync().Result; }
+
+        public string Text(string path) { return Body(Send(HttpMethod.Get, path)); }
 
         /// <summary>A GET operation of Service.svc with the session key.</summary>
         public JObject Call(string operation, object parameters = null)
@@ -91,15 +96,16 @@
                 foreach (var p in parameters.GetType().GetProperties()) query[p.Name] = p.GetValue(parameters);
             // For example, GetProducts with productGroupId 10 becomes
             // Service/Service.svc/GetProducts?sessionKey=T…&productGroupId=10.
-            var response = Send(HttpMethod.Get, "Service/Service.svc/" + operation + "?" + string.Join("&", query.Select(q => q.Key + "=" + Uri.EscapeDataString(q.Value.ToString()))));
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            var response = Send(HttpMethod.Get, ServicePath + operation + "?" + string.Join("&", query.Select(q => q.Key + "=" + Uri.EscapeDataString(q.Value.ToString()))));
+            return JObject.Parse(Body(response));
         }
 
         /// <summary>A wrapped JSON POST operation of Service.svc.</summary>
         public string Post(string operation, object body)
         {
             // The status code is not checked; the raw reply body is returned.
-            return Send(HttpMethod.Post, "Service/Service.svc/" + operation, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Content.ReadAsStringAsync().Result;
+            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return Body(Send(HttpMethod.Post, ServicePath + operation, content));
         }
 
         public JObject Cart()
